Stat labels misreport large and fractional numbers. A base of 1234567890 appears in exponent form and has already lost its last digits, and a percentage bonus can trail a long run of decimals that no player wants to read. Stats should be shown accurately and written out in full, with at most two decimals, halves rounded away from zero and no trailing zeros. This applies to base, bonus and total alike. A bonus that rounds to zero should not appear, and a base that rounds to zero should count as zero. Ordinary whole-number stats must read exactly as they do now.

Show accepts its value and bonusValue as double, but casts both to float before it does anything with them. GetBonus and TextValue then work in float, and the text comes from a bare value.ToString() and from string concatenation. Two separate problems follow. Precision is thrown away at the entrance, and nothing decides how a number should look once it reaches the label.

The cast matters as soon as a stat grows. A float holds whole numbers exactly only up to 16777216, so 16777217 already comes out one too low. With 1234567890 and no bonus, the cast gives 1234567936, and the default float text then switches to exponent form, something like 1.234568E+09 depending on the runtime. The caller passed a perfectly good double, so the loss is entirely this class's doing. With the arithmetic kept in double and an explicit format, the same call reads 1234567890.

The fractional side shows up with percentages. For a base of 123 and a bonus of 12.5 as PLUS_PERCENT, GetBonus returns 15.375 and the label reads 123(+15.375), with the bonus inside its colour tag. Less convenient numbers give longer tails, and some percentages that should come out whole may carry binary noise. Under the new lines that bonus is rounded to 15.38 and the label reads 123(+15.38) with the same tag around it.

Simply dropping the casts would not be enough. A caller that holds a float of 0.1 and lets it widen to double hands over roughly 0.10000000149, and the default double text would expose those extra digits where the float text hides them. So moving to double and rounding for display have to happen together. Two decimals is a judgement call: it suits a stat line, and MaxDecimals and NumberFormat sit side by side so they can be changed as a pair. The price is that a stat such as 0.125 now reads 0.13. I still have to check whether any screen relies on finer fractions.

I round in Show, after GetBonus has run, and not inside GetBonus. If the base were rounded first, the percentage would be taken of a slightly wrong number, and the error would grow with the bonus. Rounding before TextValue, instead of leaving it all to the format string, also means its two comparisons with zero look at the numbers the player will actually see. Formatting alone would let a bonus of 0.001 pass the bonusValue != 0 test and print a meaningless +0.

The same reasoning covers the base. A base of 0.004 with a PLUS bonus of 5 currently reads 0.004(+5). After rounding, the base is zero, so the existing rule for a zero base applies and only the coloured 5 is shown. That is better than 0(+5), because it matches what a true zero base already does. A tiny negative number needs care as well: rounding -0.001 gives negative zero, which some runtimes print as -0, so RoundForDisplay returns plain 0 whenever the result equals zero.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default for Math.Round is to even, which would turn 0.125 into 0.12 and 0.375 into 0.38, and that looks arbitrary on a stat screen. Away from zero also treats a bonus and a penalty of the same size symmetrically, so 15.375 gives 15.38 under both PLUS_PERCENT and MINUS_PERCENT, differing only in sign. The format string "0.##" drops trailing zeros, so 1.5 stays 1.5 and 80 stays 80, and it follows the current culture's decimal separator just as the plain ToString() does.

Show keeps its signature, so existing calls compile as before. I know of a call that shows "DEF" with 80, 5 and StatTransferType.MINUS. GetBonus gives -5 for it both before and after, and the text stays 80 followed by the tagged -5 in brackets. The switch in GetBonus keeps its cases and its signs, and the suffix is still appended untouched after the formatted text. Math comes from System, which means one extra using directive, and Mathf.Abs has to give way because it would pull the bonus back into float.

A test should pin the whole label text, not just fragments of it. The cases I want are 1234567890 with no bonus, 123 with 12.5 as both percent types, a float 0.1 passed as the base, a bonus of 0.001 that must leave the plain value, and a base of 0.004 with a bonus of 5 that must show only the coloured total. The 80 and 5 MINUS case belongs beside them, as the guard that ordinary whole numbers read the same as today.

@@ -1,18 +1,25 @@
 /*
  * Shows a stat name with its value and an optional coloured bonus. Show turns the bonus into a
  * signed amount with GetBonus, TextValue builds the NGUI colour-tagged text, and the extra suffix
- * is appended.
+ * is appended. The arithmetic is done in double, and every number is shown with at most two
+ * decimals and never in exponent form.
  */
+using System;
 using UnityEngine;
 
 public class StatView : MonoBehaviour {
+    // NumberFormat has one # per decimal allowed by MaxDecimals, so change the two together.
+    private const int MaxDecimals = 2;
+    private const string NumberFormat = "0.##";
+
     public UILabel tittle;
     public UILabel value;
 
     public void Show(string title, double value, double bonusValue = 0, StatTransferType type = StatTransferType.NONE, string addtional = "") {
         tittle.text = title;
-        float bonus = GetBonus((float)value, (float)bonusValue, type);
-        this.value.text = TextValue((float)value, bonus) + addtional;
+        // The percentage is taken of the exact base; only the numbers to be shown are rounded.
+        double bonus = GetBonus(value, bonusValue, type);
+        this.value.text = TextValue(RoundForDisplay(value), RoundForDisplay(bonus)) + addtional;
     }
 
 
@@ -34,34 +41,38 @@
     /// Percent types scale by the base value: value 200 with bonus 10 gives +20 for PLUS_PERCENT
     /// and -20 for MINUS_PERCENT, while PLUS gives +10, MINUS gives -10 and NONE gives 0.
     /// </summary>
-    private float GetBonus(float value, float bonusValue, StatTransferType type) {
-        int valueBonus = 0;
+    private double GetBonus(double value, double bonusValue, StatTransferType type) {
+        double valueBonus = 0;
         switch (type) {
             case StatTransferType.PLUS:
                 return bonusValue;
             case StatTransferType.MINUS:
                 return bonusValue * -1;
             case StatTransferType.MINUS_PERCENT:
-                return value * (bonusValue / 100f) * -1;
+                return value * (bonusValue / 100.0) * -1;
             case StatTransferType.PLUS_PERCENT:
-                return value * (bonusValue / 100f);
+                return value * (bonusValue / 100.0);
         }
         return valueBonus;
     }
 
-    private string TextValue(float value, float bonusValue) {
+    /// <summary>
+    /// Expects numbers that are already rounded for display, so that both zero checks below agree
+    /// with what the player sees.
+    /// </summary>
+    private string TextValue(double value, double bonusValue) {
         string bonusColor = ScriptableObjectData.textColorTools.bonusStatsColor.GetColor();
-        string text = value.ToString();
+        string text = FormatNumber(value);
 
         // A zero bonus leaves the plain value. Otherwise the sign and the absolute bonus are
         // wrapped in the colour tag, and [-] ends the colour.
         if (bonusValue != 0) {
             string textBonus = bonusValue > 0 ? "+" : "-";
-            textBonus += Mathf.Abs(bonusValue);
+            textBonus += FormatNumber(Math.Abs(bonusValue));
 
             string textBonusFormat = text + "([" + bonusColor + "]" + textBonus + "[-])";
 
-            string totalValueFormat = "[" + bonusColor + "]" + (value + bonusValue) + "[-]";
+            string totalValueFormat = "[" + bonusColor + "]" + FormatNumber(value + bonusValue) + "[-]";
             // A zero base shows only the coloured total, so value 0 with bonus 5 shows a coloured
             // 5, while value 200 with bonus 20 shows 200(+20) with the bonus coloured.
             if (value == 0) {
@@ -73,4 +84,17 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Rounds halves away from zero, so 15.375 gives 15.38 and -15.375 gives -15.38. Anything
+    /// that rounds to zero comes back as plain 0, which keeps "-0" off the label.
+    /// </summary>
+    private double RoundForDisplay(double number) {
+        double rounded = Math.Round(number, MaxDecimals, MidpointRounding.AwayFromZero);
+        return rounded == 0 ? 0 : rounded;
+    }
+
+    private string FormatNumber(double number) {
+        return number.ToString(NumberFormat);
+    }
 }
